Capabilities documents can state the scales at which a layer is meant to be drawn, through MinScaleDenominator and MaxScaleDenominator, but reading a layer drops both silently. A map client therefore cannot tell that a layer is out of range and may request it where it should not be shown. A layer should expose both limits and be able to say whether a given scale denominator falls within them. Nested layers should take over whichever limit they do not state from the layer around them. An unusable limit must not make reading fail.

A layer here is read by walking its child elements and matching each by name suffix. Keywords, bounding boxes, styles and nested layers each get a branch, but nothing matches MinScaleDenominator or MaxScaleDenominator. Such an element falls through the chain without a trace, so the finished Layer has no field where anyone could find the limit, and no sign that the server stated one.

That matters because the two values are the server's own statement of when a layer makes sense on a map. Without them a client can only ask for the layer at every zoom level and live with an empty or overcrowded picture. The values sit beside others that are already read, so the natural home for them is this reader and not some second pass over the document.

I want the limits as nullable doubles. A plain double would need a magic value for "not stated", and zero is a poor one, because zero is a legal lower limit. The distinction also matters for nesting: a layer that says nothing must be told apart from one that says zero, since only the first should take the value of the layer around it.

Take a layer that states 5000 and 50000. Under the present lines both elements are passed over and the Layer looks the same as one without limits. Under the new lines MinScaleDenominator is 5000 and MaxScaleDenominator is 50000, and IsInScaleRange gives true for 5000 and for 49999, and false for 4999 and for 50000. The lower limit belongs to the range and the upper one does not, which is how the map service specification defines the pair. It also means that two layers meeting at 50000 never both claim that scale.

Exposing only the two numbers would be smaller, but then each caller would have to decide about missing limits and about which end is inclusive, and those are exactly the details that drift apart. One method beside the fields settles them once. A missing limit leaves its side open, so a layer with neither limit answers true for any ordinary scale, which matches how such a layer is treated today.

Nesting is the part that needs care. Nested layers are read by a recursive call, so a child is complete before its parent is. I could hand the parent's limits into that call, but it would give the wrong answer if a parent's limit appears after its nested layers in the document, and it would need another overload of ReadFrom. Passing the limits down once a layer's children have all been read does not depend on element order and leaves the signature of ReadFrom alone.

The pass down has to go through the whole subtree and not just one level. Suppose an outer layer states an upper limit of 50000, a middle one states nothing and an inner one states nothing. When the middle layer finishes it has nothing to give. Only when the outer layer finishes does 50000 become available, and it has to travel through the middle layer to reach the inner one. If the middle layer states 10000 instead, the inner layer takes 10000 when the middle one finishes, and the later pass from outside finds both filled and leaves them. The nearest statement wins without any extra bookkeeping. Walking a subtree again at each level costs a little repeated work, but capabilities trees are probably shallow, so I prefer the simple form.

The two limits are inherited separately. A child that states only a lower limit of 20000 under a parent with 5000 and 50000 ends up with 20000 and 50000. In principle a child can state a lower limit above the inherited upper one and end up with an empty range. I leave that as it is, because it is what the document says. For the same reason a group layer's answer speaks for that layer only, as a nested layer may carry wider limits of its own, and the comment on the method should say so.

Parsing must not depend on the machine's culture, otherwise a value like 2500.5 could be misread where the comma is the decimal separator. XmlConvert.ToDouble fits: it follows the XML number format, tolerates surrounding white space and understands INF, which a server may use for an open upper end. It comes from System.Xml, which is already imported. Keeping INF as a real value is useful too, since a child can then lift a limit that its parent sets.

The drawback of XmlConvert is that it throws on bad text, and here any exception ends up as an OgcConnectorException for the whole element. A document with an empty MaxScaleDenominator is read without complaint now, and it would be a poor trade to lose all layers over an optional hint. So the helper catches the format and overflow exceptions itself and returns null. NaN and negative numbers also become null, because no sensible range follows from them. An unusable value then behaves like an unstated one, including taking the surrounding layer's limit.

For anyone using the class, the visible difference is two more public fields and one more public method. The branches for the elements handled around them stay as they are, and the new names collide with none of the neighbouring suffix tests, as they end in neither Layer, Style nor KeywordList. A prefixed name works through the same suffix matching. The opening comment, which describes what reading does and says that any failure surfaces as an exception, needs to mention the pass down and the tolerated limits.

Tests should pin down both ends of the range, a layer with only one limit and one with none. For nesting they should cover three levels with the middle one silent, a nearer limit winning over an outer one, and a parent whose limits come after its nested layers. Finally, an empty value, a word, a negative number and NaN should each leave the limit unset with the layer's other data intact, and 2500.5 should be read the same under a comma culture.

@@ -2,8 +2,9 @@
  * Parses one WFS capabilities Layer element into a Layer object, starting with the reader on its
  * start tag. ReadFrom first reads a queryable flag from the attributes. It then walks the child
  * nodes until the closing Layer tag, sends each child element by name suffix to a field or to that
- * type's own ReadFrom, and recurses for nested layers. Any failure comes out as an
- * OgcConnectorException.
+ * type's own ReadFrom, and recurses for nested layers. Last, it passes the scale limits down to
+ * nested layers that state none. An unusable scale limit counts as not stated; any other failure
+ * comes out as an OgcConnectorException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,9 +35,36 @@
 
 		public LatLonBoundingBox LatLonBoundingBox;
 
+		/// <summary>
+		/// Smallest scale denominator the layer is meant for (inclusive), own or inherited from
+		/// the surrounding layer; null if there is no limit.
+		/// </summary>
+		public double? MinScaleDenominator;
+
+		/// <summary>
+		/// Scale denominator from which the layer is no longer meant to be shown (exclusive), own
+		/// or inherited from the surrounding layer; null if there is no limit.
+		/// </summary>
+		public double? MaxScaleDenominator;
+
 		public KeywordList KeywordList;
 
 		public Style Style;
+
+		/// <summary>
+		/// Tells whether this layer is meant to be shown at the given scale denominator. The answer
+		/// is for this layer only: nested layers may state wider limits of their own.
+		/// </summary>
+		public bool IsInScaleRange(double scaleDenominator)
+		{
+			if (MinScaleDenominator.HasValue && scaleDenominator < MinScaleDenominator.Value)
+				return false;
+
+			if (MaxScaleDenominator.HasValue && scaleDenominator >= MaxScaleDenominator.Value)
+				return false;
+
+			return true;
+		}
 
 		public static Layer ReadFrom(WfsXmlReader reader)
 		{
@@ -91,6 +119,10 @@
 								layer.BoundingBox = BoundingBox.ReadFrom(reader);
 							else if (reader.Name.EndsWith("KeywordList"))
 								layer.KeywordList = KeywordList.ReadFrom(reader);
+							else if (reader.Name.EndsWith("MinScaleDenominator"))
+								layer.MinScaleDenominator = ParseScaleDenominator(reader.ReadString());
+							else if (reader.Name.EndsWith("MaxScaleDenominator"))
+								layer.MaxScaleDenominator = ParseScaleDenominator(reader.ReadString());
 							else if (reader.Name.EndsWith(XmlName))
 								layer.Layers.Add(ReadFrom(reader));
 							else if (reader.Name.EndsWith("Style"))
@@ -106,6 +138,9 @@
 					}
 				}
 
+				// Done only now, so that limits given after the nested layers count as well.
+				layer.PassScaleLimitsDown();
+
 				return layer;
 			}
 			catch (System.Exception ex)
@@ -116,5 +151,45 @@
 				throw new OgcConnectorException(string.Format("Could not read {0} element.", XmlName), ex);
 			}
 		}
+
+		private void PassScaleLimitsDown()
+		{
+			foreach (Layer child in Layers)
+			{
+				// Each limit is inherited on its own; one that is already set came from a nearer
+				// layer and wins.
+				if (!child.MinScaleDenominator.HasValue)
+					child.MinScaleDenominator = MinScaleDenominator;
+				if (!child.MaxScaleDenominator.HasValue)
+					child.MaxScaleDenominator = MaxScaleDenominator;
+
+				// The child was complete before this layer, so its own nested layers have not
+				// seen these limits yet.
+				child.PassScaleLimitsDown();
+			}
+		}
+
+		// The limits are only hints, so an unusable one gives null and does not fail the layer.
+		private static double? ParseScaleDenominator(string text)
+		{
+			double value;
+			try
+			{
+				value = XmlConvert.ToDouble(text);
+			}
+			catch (System.FormatException)
+			{
+				return null;
+			}
+			catch (System.OverflowException)
+			{
+				return null;
+			}
+
+			if (double.IsNaN(value) || value < 0)
+				return null;
+
+			return value;
+		}
 	}
 }
